In the L3 calibration window, every value read back from the core overwrites the one before it. After a touchup or a loop configuration, the operator cannot tell which readings moved, or from what, without having written them all down. Readings that differ from what the window showed when the last button was clicked should stand out, with the earlier value available on hover. Each button click starts a new comparison and clears the old highlights. A first reading has nothing to compare with and stays plain. The send and receive boxes keep working as they do now.

The window exists so that someone can send a command to the core and judge its effect from the readings. Today each reading property is a bare setter that assigns value to the Text of one control, so the number that was there is gone as soon as the next arrives. Nothing records what it was, and nothing shows that it changed. With fourteen readings arriving, the comparison an operator needs is left to memory or paper.

The cause is simply that the form keeps no state of its own about readings. The setters are the one point where every reading arrives, and the click handlers are the one point where every command starts. Those two points are enough to compare before and after, and both are in this form, so I see no reason to involve pCalL3 beyond the calls it already makes.

The simplest version would compare each incoming value with the one it replaces and highlight on a difference. I do not trust that. If pCalL3 pushes the same readings twice during one command, which is quite possible for a command that involves several exchanges, the second push equals the first and wipes out the highlight before anyone sees it. The comparison has to be against a fixed point, not against the latest push.

The natural fixed point is the button click. When a command starts, I take the last reported value of each reading as the basis and clear the old marks. Every push after that is measured against this basis, however many there are. A reading that goes from A to B and is pushed again as B stays marked; one that goes back to A loses its mark, which is right because the command left it where it was.

This means all ten click handlers have to start a comparison, including the shutter and touchup ones and not only those that fetch data. Suppose a query shows a sum of 1,204,500, then Touchup is clicked, then Query again, and this time 1,198,300 comes back. With the present lines the label reads 1,198,300 and that is all. With the new ones, the Touchup click takes 1,204,500 as the basis, the Query click takes it again if the touchup itself reports nothing, and the arriving 1,198,300 differs, so the label turns gold and its tooltip says "Was 1,204,500".

If the touchup does report values, the marks it causes appear at once and the following Query starts from those newer values. A highlight therefore always has the same meaning: this changed since the last click. I prefer that to restarting only on the read commands, where a touchup that reports values would be compared with whatever preceded the query before it, and the tooltip would name a number older than the one the operator just saw.

The first reading needs care. Before anything is reported, a control holds whatever text it was designed with, and comparing with that would light up the whole window on the first query. So I remember only values that have come through the setters. A control with no earlier report has no entry in the basis and stays plain, even if several values for it arrive within that first command.

Remembering reported values, not reading Text back from the control, also matters for txtIntegrationTime and txtSubstrate, which are text boxes. If a person can type into them, the typed text is not a reading and must not become the basis. A push still overwrites whatever is in the box, exactly as now.

The comparison works on the strings the setters receive. I know pCalL3 formats numbers before handing them over, the substrate value to two decimals for instance, so a shift from 21.001 to 21.004 arrives as 21.00 both times and is not marked. That suits me, since a highlight on two identical-looking numbers would only confuse. The integration time goes through a pattern made only of # places, so zero arrives as blank text; the tooltip therefore says "Was blank" for an empty earlier value, not an unfinished sentence.

For the mark itself I set both the background and the foreground color. A read-only text box does not reliably honor a foreground color on its own, and a background alone could leave the text hard to read if a label uses a light color. Gold with black is legible whatever the control had before. The plain colors are saved when a control is first marked and put back when the mark is cleared; a control already marked keeps its saved colors, otherwise a second push would store gold as its normal look.

One small consequence is that a label which inherited its colors from its parent gets them back as explicit colors. They look the same, and it would matter only if the window's colors changed while it is open, which I consider unlikely. A bold font was the other option, but it can change the width of the text and leaves a Font object to dispose of, so color is the lighter choice.

The tooltip needs a ToolTip component. I create it in the form's own code and dispose of it when the form raises Disposed, because I do not want to assume the designer's component container exists. pCalL3 builds a new form when the previous one is disposed, so a reopened window starts with no basis and no marks, which fits the rule for first readings.

ItxtSend_Text and ItxtReceive_Text stay plain assignments. They show the traffic, not a reading, and nearly every command would change them, so a highlight there would carry no information. All property names and types stay as they are, so callers compile and the displayed text is the same as before. The note about staying on the thread that created the form still holds and now covers the remembered values too. The comment on the click handlers claims they only forward, which stops being true, so it has to change as well.

A test should pin down a handful of sequences on one label: a first value with no mark; a click followed by the same value with no mark; a click followed by a different value with gold and the earlier value in the tooltip; that value pushed twice with the mark still there; and a return to the earlier value, or another click, with the original colors restored and the tooltip empty. A blank earlier value deserves its own case, and so does the receive box keeping its colors when its text changes.

@@ -1,11 +1,14 @@
 /*
  * A calibration window that does no device work itself. Each button click calls a static pCalL3
  * method, and pCalL3 pushes the values it reads back through the write-only string properties at
- * the end. The form shares state with pCalL3 through static fields. g_FLoaded is true from Load
+ * the end. A reading that differs from the one shown when the last button was clicked is
+ * highlighted, and its tooltip gives the earlier value.
+ * The form shares state with pCalL3 through static fields. g_FLoaded is true from Load
  * until FormClosed. The window position is saved on closing and restored on the next Load when the
  * user preference allows it and the saved spot fits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,11 +25,28 @@
     /// </summary>
     internal partial class vCalL3 : Form
     {
+        // Both colors are set on a changed reading so that it stays legible whatever colors the
+        // control normally has.
+        private static readonly Color changedBackColor = Color.Gold;
+        private static readonly Color changedForeColor = Color.Black;
+
+        // The value last reported for each reading. Controls never written to are absent.
+        private readonly Dictionary<Control, string> lastReadings = new Dictionary<Control, string>();
+
+        // The values that were showing when the last button was clicked.
+        private readonly Dictionary<Control, string> comparedReadings = new Dictionary<Control, string>();
+
+        // The normal colors of the controls that are highlighted at the moment.
+        private readonly Dictionary<Control, (Color Back, Color Fore)> plainColors = new Dictionary<Control, (Color Back, Color Fore)>();
+
+        private readonly ToolTip changeTip = new ToolTip();
+
         public vCalL3()
         {
             InitializeComponent();
             this.Text = "L3 Calibration";
             this.ShowInTaskbar = false;
+            this.Disposed += (sender, e) => changeTip.Dispose();
         }
 
         /// <summary>
@@ -79,6 +99,58 @@
             }
         }
 
+        /// <summary>
+        /// Makes the readings reported so far the ones that later readings are compared with, and
+        /// clears the highlights of the previous comparison.
+        /// </summary>
+        private void startComparison()
+        {
+            foreach (KeyValuePair<Control, string> reading in lastReadings)
+            {
+                comparedReadings[reading.Key] = reading.Value;
+                clearChanged(reading.Key);
+            }
+        }
+
+        private void showReading(Control control, string value)
+        {
+            control.Text = value;
+            lastReadings[control] = value;
+
+            // The comparison is with the last click, not the last value, so a reading that is
+            // reported twice during one command keeps its highlight.
+            if (comparedReadings.TryGetValue(control, out var previous) && previous != value)
+            {
+                markChanged(control, previous);
+            }
+            else
+            {
+                clearChanged(control);
+            }
+        }
+
+        private void markChanged(Control control, string previous)
+        {
+            if (!plainColors.ContainsKey(control))
+            {
+                plainColors[control] = (control.BackColor, control.ForeColor);
+                control.BackColor = changedBackColor;
+                control.ForeColor = changedForeColor;
+            }
+            changeTip.SetToolTip(control, "Was " + (string.IsNullOrEmpty(previous) ? "blank" : previous));
+        }
+
+        private void clearChanged(Control control)
+        {
+            if (plainColors.TryGetValue(control, out var plain))
+            {
+                control.BackColor = plain.Back;
+                control.ForeColor = plain.Fore;
+                plainColors.Remove(control);
+                changeTip.SetToolTip(control, string.Empty);
+            }
+        }
+
         private void vCalL3_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The position is saved here so the next Load can restore it through setFormLocation.
@@ -104,53 +176,63 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // Each click handler only forwards to pCalL3, and any results come back through the
-            // setters below.
+            // Each click handler starts a new comparison and then forwards to pCalL3. Any results
+            // come back through the setters below, which highlight what changed.
+            startComparison();
             pCalL3.AconfigurationDataQuery(true);
         }
 
         private void btnGetUserControl_Click(object sender, EventArgs e)
         {
+            startComparison();
             pCalL3.AgetUserControl();
         }
 
         private void btnGetUserParameters_Click(object sender, EventArgs e)
         {
+            startComparison();
             pCalL3.AgetUserParameters();
         }
 
         private void btnGetPowerUserControl_Click(object sender, EventArgs e)
         {
+            startComparison();
             pCalL3.AgetPowerUserControl();
         }
 
         private void btnTouchup_Click(object sender, EventArgs e)
         {
+            startComparison();
             pCalL3.AperformTouchupCommand();
         }
 
         private void btnOpenShutter_Click(object sender, EventArgs e)
         {
+            startComparison();
             pCalL3.AopenShutter();
         }
 
         private void btnCloseShutter_Click(object sender, EventArgs e)
         {
+            startComparison();
             pCalL3.AcloseShutter();
         }
 
         private void btnEnableAutoTouchup_Click(object sender, EventArgs e)
         {
+            startComparison();
             pCalL3.AenableAutoTouchup();
         }
 
         private void btnDisableAutoTouchup_Click(object sender, EventArgs e)
         {
+            startComparison();
             pCalL3.AdisableAutoTouchup();
         }
 
         private void btnConfigureIntegrationLoop_Click(object sender, EventArgs e)
         {
+            startComparison();
             pCalL3.AconfigureIntegrationLoop();
         }
 
@@ -158,22 +240,23 @@
 
         /// <summary>
         /// Write-only setters give outside code access to otherwise private designer controls. They
-        /// touch controls directly, so callers must be on the thread that created the form.
+        /// touch controls directly, so callers must be on the thread that created the form. The
+        /// readings are compared with those of the last click; the send and receive texts are not.
         /// </summary>
-        public string ItxtIntegrationTime_Text { set { txtIntegrationTime.Text = value; } }
-        public string IlblSumPixels_Text { set { lblSumPixels.Text = value; } }
-        public string IlblGuideSum_Text { set { lblGuideSum.Text = value; } }
-        public string IlblCrosshairsTemp_Text { set { lblCrosshairsTemp.Text = value; } }
-        public string IlblControlLoopActual_Text { set { lblControlLoopActual.Text = value; } }
-        public string IlblControlLoopSetpoint_Text { set { lblControlLoopSetpoint.Text = value; } }
-        public string IlblNLC2Actual_Text { set { lblNLC2Actual.Text = value; } }
-        public string IlblNLC2Setpoint_Text { set { lblNLC2Setpoint.Text = value; } }
-        public string ItxtSubstrate_Text { set { txtSubstrate.Text = value; } }
-        public string IlblGuideTransferCycles_Text { set { lblGuideTransferCycles.Text = value; } }
-        public string IlblSceneTransferCycles_Text { set { lblSceneTransferCycles.Text = value; } }
-        public string IlblGainCoeffIndex_Text { set { lblGainCoeffIndex.Text = value; } }
-        public string IlblStrayEnergy_Text { set { lblStrayEnergy.Text = value; } }
-        public string IlblBackgroundEnergy_Text { set { lblBackgroundEnergy.Text = value; } }
+        public string ItxtIntegrationTime_Text { set { showReading(txtIntegrationTime, value); } }
+        public string IlblSumPixels_Text { set { showReading(lblSumPixels, value); } }
+        public string IlblGuideSum_Text { set { showReading(lblGuideSum, value); } }
+        public string IlblCrosshairsTemp_Text { set { showReading(lblCrosshairsTemp, value); } }
+        public string IlblControlLoopActual_Text { set { showReading(lblControlLoopActual, value); } }
+        public string IlblControlLoopSetpoint_Text { set { showReading(lblControlLoopSetpoint, value); } }
+        public string IlblNLC2Actual_Text { set { showReading(lblNLC2Actual, value); } }
+        public string IlblNLC2Setpoint_Text { set { showReading(lblNLC2Setpoint, value); } }
+        public string ItxtSubstrate_Text { set { showReading(txtSubstrate, value); } }
+        public string IlblGuideTransferCycles_Text { set { showReading(lblGuideTransferCycles, value); } }
+        public string IlblSceneTransferCycles_Text { set { showReading(lblSceneTransferCycles, value); } }
+        public string IlblGainCoeffIndex_Text { set { showReading(lblGainCoeffIndex, value); } }
+        public string IlblStrayEnergy_Text { set { showReading(lblStrayEnergy, value); } }
+        public string IlblBackgroundEnergy_Text { set { showReading(lblBackgroundEnergy, value); } }
         public string ItxtSend_Text { set { txtSend.Text = value; } }
         public string ItxtReceive_Text { set { txtReceive.Text = value; } }
 
